The min/max tree under the plot shows, for every recorded item flagged for it, only the lowest and highest value seen so far. Users who want the swing of a signal, such as ripple on a rail or the spread of a current, have to subtract the two numbers in their heads. Each node should also show the span, meaning maximum minus minimum, in the same fixed four-decimal style and with the item's unit. While either end has no data yet, the span row should read "No Data". The host page should be able to turn this extra row off.

MaxMinTreeView_SetItems builds one TreeViewItem for each item that is both RecordEnabled and ShowMaxMin. The header is the item name, and there are two child Labels: the minimum at index 0 and the maximum at index 1. UpdateMaxMinData then walks the same items in the same order, uses a counter c to find the matching node, and writes "Min {0:0.0000}{1}" and "Max {0:0.0000}{1}" into those two children. It uses the item's maxMinStorage and ItemUnit, and falls back to "No Data" while the minimum is still double.MaxValue. So the tree already holds both ends of each item's range, but it never states the range itself. For a reader watching ripple or drift, the difference between the ends is usually the number that matters.

The span needs nothing new from the storage. It is MaxValue minus MinValue, and both values are already read in UpdateMaxMinData. The natural place for it is a third child Label at index 2 under each node, in Consolas like the other two, so the decimals line up. It uses the same "0.0000" format and unit suffix, giving "Span 2.2654V".

Validity needs care. The existing code treats MinValue < double.MaxValue and MaxValue > double.MinValue as "has data". The span only makes sense when both hold. If I subtracted a sentinel I would get something absurd. With fresh storage, double.MinValue minus double.MaxValue overflows to negative infinity. So the span text comes from a small helper that checks both conditions and otherwise returns "No Data", the same wording the other rows use. I deliberately do not reuse the shared local s for this row. In the current loop s carries the min text over into the max assignment when only the max check fails. The span row should depend only on its own inputs, so the helper builds its string from scratch.

Take a worked example: a voltage item with MinValue 1.23456, MaxValue 3.5 and unit "V". Today the node shows "Min 1.2346V" and "Max 3.5000V" and nothing more. With the new row it also shows "Span 2.2654V", because 3.5 − 1.23456 = 2.26544. A current item that has not received a sample yet, with MinValue at double.MaxValue and MaxValue at double.MinValue, shows "No Data" on all three rows. A signal that swings from −2 to 1.5 gives "Span 3.5000" plus its unit, since the subtraction handles negative ends without help.

The hide option is an instance setting on the page, ShowMaxMinSpan, defaulting to true so the feature is visible without caller changes. MaxMinTreeView_SetItems adds the third Label only when the setting is on. That keeps the node layout a pure function of the setting at build time.

Because the layout changes with the setting, the setter has to rebuild the tree when a tree already exists. Otherwise the nodes on screen keep the old shape until the next external rebuild. The setter does nothing when the value is unchanged. When the value changes and the tree has items and All_ORID is not null, it calls MaxMinTreeView_SetItems and then UpdateMaxMinData, so the new rows are filled immediately rather than sitting empty until the next data tick. If the tree is empty, I only store the value. The next SetItems call will honour it, and rebuilding an empty tree could also touch All_ORID before the main page has it.

In UpdateMaxMinData, the write to the third child is guarded by the node's own child count being greater than 2, not by reading the setting. That guard matters more than it looks. Indexing Items[2] on a two-child node would throw ArgumentOutOfRangeException. The catch block would log it, but it would also skip c = c + 1, so every later item would be written into the wrong node. By checking the node itself, the update stays correct even if the setting changed and the tree has not been rebuilt yet by some other path.

I considered putting the span into the max row instead, as "Max 3.5000V (2.2654)". That changes a string the user already reads, and it breaks the one-value-per-row layout the monospaced font is there for. A separate row leaves the min and max texts exactly as they are.

I also considered computing the span in the setter or storing it somewhere. There is no reason to. It is recomputed on every UpdateMaxMinData call from values that are read there anyway, so it can never go stale relative to the min and max shown next to it.

The class header comment and the doc comments on UpdateMaxMinData and MaxMinTreeView_SetItems describe the node layout, so they need to mention the optional third child at index 2. The SetItems comment especially, because it states the child order that UpdateMaxMinData depends on. Nothing else in the file depends on the child count. The meter readout labels and the tooltip handlers are untouched.

The helper takes the unit as object, because it only goes into String.Format's second argument, just as measureItem.ItemUnit is passed today. That avoids assuming anything about ItemUnit's declared type beyond what the current format calls already accept. The min and max arrive as doubles, which matches how they are compared against double.MaxValue and double.MinValue now.

From the host's side, MainPage constructs the page with new DisplayPage(this) into a local variable named displayPage, not into its displayPage field. None of that changes, and with the default left at true, all a caller sees is one more row per node. Callers that prefer the old two-row layout set ShowMaxMinSpan to false on that reference.

A test should pin down four things. The helper returns "No Data" when either end is still a sentinel. It formats 3.5 − 1.23456 as "Span 2.2654" followed by the unit. A tree built with the setting on has three children per node and with it off has two. After toggling the setting on a populated tree, UpdateMaxMinData fills the correct node for every item, which shows that the counter c stays aligned with the node list.

@@ -2,7 +2,8 @@
  * Shows live meter readouts, a min/max tree for recorded measurement items, and a tooltip that
  * blocks zooming and panning the plot while recording is running or paused. UpdateMeterStringData
  * formats voltage, current and wattage and rebinds three labels. MaxMinTreeView_SetItems builds
- * one tree node for each record-enabled item flagged ShowMaxMin. UpdateMaxMinData later walks the
+ * one tree node for each record-enabled item flagged ShowMaxMin. Each node holds a min and a max
+ * label and, unless ShowMaxMinSpan is turned off, a span label giving max minus min. UpdateMaxMinData later walks the
  * same items in the same order and fills those nodes by position, so the tree must be rebuilt
  * whenever that set of items changes. The mouse handlers share the tooltip, its trigger reason and
  * a kill timer: a blocked wheel is closed by later mouse movement, and a blocked right press is
@@ -100,6 +101,8 @@
         /// Counter c advances only for items that pass the same RecordEnabled and ShowMaxMin test
         /// used by MaxMinTreeView_SetItems, so the c-th tree node pairs with the c-th qualifying
         /// item. The method returns early when there are no items or the tree has not been built.
+        /// A node that has a third child also gets its span row filled. Nodes built without one
+        /// are left at two rows.
         /// </summary>
         public void UpdateMaxMinData()
         {
@@ -137,6 +140,13 @@
                                         s = String.Format("Max {0:0.0000}{1}", measureItem.maxMinStorage.MaxValue, measureItem.ItemUnit);
                                     ((Label)((TreeViewItem)MaxMinTreeView.Items[c]).Items[1]).Content = s;
                                 }
+                                // The span row exists only when the tree was built with
+                                // ShowMaxMinSpan on. Checking the node itself keeps c aligned
+                                // even if the setting changed since the last rebuild.
+                                if (((TreeViewItem)MaxMinTreeView.Items[c]).Items.Count > 2)
+                                {
+                                    ((Label)((TreeViewItem)MaxMinTreeView.Items[c]).Items[2]).Content = FormatMaxMinSpan(measureItem.maxMinStorage.MinValue, measureItem.maxMinStorage.MaxValue, measureItem.ItemUnit);
+                                }
                             }
 
                             // Nodes beyond the tree's current count are simply skipped.
@@ -277,6 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ShowMaxMinSpan. The span row is shown by default.
+        /// </summary>
+        bool showMaxMinSpan = true;
+
+        /// <summary>
+        /// Whether each min/max node carries a third row with the span (max minus min). Changing
+        /// it rebuilds and refills a tree that already has nodes, because the node layout
+        /// changes. An empty tree picks the setting up on its next MaxMinTreeView_SetItems call.
+        /// </summary>
+        public bool ShowMaxMinSpan
+        {
+            get { return showMaxMinSpan; }
+            set
+            {
+                if (showMaxMinSpan == value)
+                    return;
+                showMaxMinSpan = value;
+                if ((MaxMinTreeView != null) && (MaxMinTreeView.Items.Count > 0) && (mainPage.All_ORID != null))
+                {
+                    MaxMinTreeView_SetItems();
+                    UpdateMaxMinData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the span row text. Both ends must hold real data, otherwise "No Data" is shown,
+        /// as on the min and max rows. For example, min 1.23456 and max 3.5 with unit "V" give
+        /// "Span 2.2654V".
+        /// </summary>
+        string FormatMaxMinSpan(double minValue, double maxValue, object unit)
+        {
+            if ((minValue < double.MaxValue) && (maxValue > double.MinValue))
+                return String.Format("Span {0:0.0000}{1}", maxValue - minValue, unit);
+            return "No Data";
+        }
+
         public void ClearMaxMinTreeView()
         {
             MaxMinTreeView.Items.Clear();
@@ -284,8 +332,9 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. Each qualifying item gets a node headed by ItemName,
-        /// with the min label at child index 0 and the max label at index 1, the order
-        /// UpdateMaxMinData depends on. The labels stay empty until UpdateMaxMinData fills them.
+        /// with the min label at child index 0, the max label at index 1 and, when ShowMaxMinSpan
+        /// is on, the span label at index 2, the order UpdateMaxMinData depends on. The labels
+        /// stay empty until UpdateMaxMinData fills them.
         /// </summary>
         public void MaxMinTreeView_SetItems()
         {
@@ -312,6 +361,13 @@
 
                         treeViewItem.Items.Add(minLabel);
                         treeViewItem.Items.Add(maxLabel);
+
+                        if (showMaxMinSpan)
+                        {
+                            Label spanLabel = new Label();
+                            spanLabel.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+                            treeViewItem.Items.Add(spanLabel);
+                        }
                     }
                 }
             }
